When the mode or the timer of a logic function record changes, listeners are always told that both changed, so a screen that follows only one of them reacts to every write of the other. A listener should be able to ask a record to announce only the value that really moved, and to stay quiet when neither did. This should be an opt-in choice per record that can be read back and switched off again. Records that do not ask for it must keep announcing both, mode first, exactly as today.

The mode and the timer of a record are watched through one child section, _dummy1, and its handler is where the two get mixed. Whenever that section reports a modification, the handler raises ModeChanged and then TimerChanged, with no condition beyond a listener being attached. The comment above it says as much: both are raised, without telling which one changed. The event arguments do not help either, since they are built from the slot index alone.

Take a record with mode 2 and timer 300. If the timer becomes 301, a listener on ModeChanged is called although the mode is still 2. If the mode goes to 3 with the timer left at 300, the TimerChanged listener is called for nothing. The only defence a listener has today is to keep its own copy of the old value for every record and compare, which is work the record itself is better placed to do.

The handler receives an offset and a length, and it is tempting to decide from those. I don't want to. The handler ignores them today, I would have to check what they are relative to, and they could at best say which bytes were touched. Mode and timer share a byte, so a touched byte does not say which value moved. Comparing the values before and after answers the question directly and does not depend on how the section reports its range.

Making the comparison unconditional would be shorter, but it would change what existing listeners get. Some of them may rely on being called for any write to this pair, for instance to refresh after a value is stored again unchanged. So I make it a property, SeparateModeAndTimer, which is false unless somebody sets it. With it off, both local flags in the handler stay true and the two events are raised in the same order as now. The section that creates its records with new LogicFunctionWrapper(this, elementSize, name + "_functions" + i, i) needs no change, because the constructor is untouched.

The remembered values need a sound starting point. I take them when the option is switched on and not in the constructor, because I would have to check that the record's bytes can already be read at that moment, and because a record that never uses the option should do no extra reading. Every notification that arrives while the option is on then refreshes them. Switching it off and later on again takes a new snapshot, so writes made in between are not announced late.

With the option on, the first example becomes: remembered mode 2 and timer 300, current mode 2 and timer 301, so only TimerChanged is raised and 301 is remembered. A notification that leaves 2 and 300 in place raises neither event. One that moves both, say to 3 and 301, still raises ModeChanged first and TimerChanged second. Both comparisons are settled and the new values stored before any listener runs, so a listener that writes to the same record from inside ModeChanged is measured against the current values and not the old ones.

One limit remains. The timer is spread over two bytes, so setting it probably produces two notifications, and a step such as 511 to 512 can be seen through an intermediate value. TimerChanged may then be raised twice for one assignment, as I expect it is today. What goes away is the pair of ModeChanged calls beside it. The approach also assumes the section reports after the bytes are stored, which is probably so but deserves a check.

Tests should pin the default first: with the option untouched, a timer write raises both events, mode first. With it on, a timer write raises no ModeChanged, a mode write raises no TimerChanged, and storing the same value raises nothing. A last case should switch the option off, alter the mode, switch it on again and then alter only the timer, expecting no ModeChanged from that final write. The comments on the class and on the handler also have to mention the option, since the plain statement that both events are always raised stops being true.

@@ -4,7 +4,8 @@
  * bits are byte 2. Bytes 3–4 hold per-sector area bits, most significant bit first; byte 4 is also
  * read as Element, and byte 5 packs an 8-entry logic equation. Modifications reported by the four
  * child sections made in the constructor become FunctionWrapperEventArgs carrying the record's
- * slot index, raised through five public events.
+ * slot index, raised through five public events. A write to the mode and timer bytes raises both of
+ * their events, unless SeparateModeAndTimer asks for only those whose value moved.
  */
 #region Using  ********************************************
 using System;
@@ -26,6 +27,12 @@
         #endregion //***********************************************
 
         #region  Private Fields  ******************************
+        private bool _separateModeAndTimer;
+        /// <summary>
+        /// The mode and timer last seen; kept up to date only while _separateModeAndTimer is true.
+        /// </summary>
+        private byte _lastMode;
+        private UInt16 _lastTimer;
         /// <summary>
         /// The slot number from the owning section, copied into every event argument so listeners
         /// can tell which record changed.
@@ -77,13 +84,27 @@
 
         /// <summary>
         /// A change to _dummy1 raises both ModeChanged and TimerChanged, in that order, without
-        /// telling which one changed.
+        /// telling which one changed. With SeparateModeAndTimer set, an event is raised only if
+        /// its own value differs from the one last seen.
         /// </summary>
         private void _dummy1_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
-            if (ModeChanged != null)
+            bool modeChanged = true;
+            bool timerChanged = true;
+
+            if (_separateModeAndTimer)
+            {
+                modeChanged = Mode != _lastMode;
+                timerChanged = Timer != _lastTimer;
+                // Stored before raising, so that a listener writing to this record again is
+                // compared with the current values.
+                _lastMode = Mode;
+                _lastTimer = Timer;
+            }
+
+            if (modeChanged && ModeChanged != null)
                 ModeChanged(this, new FunctionWrapperEventArgs(_index));
-            if (TimerChanged != null)
+            if (timerChanged && TimerChanged != null)
                 TimerChanged(this, new FunctionWrapperEventArgs(_index));
         }
 
@@ -93,6 +114,30 @@
                 FunctionIdChanged(this, new FunctionWrapperEventArgs(_index));
         } 
         #endregion //**********************************************
+
+        #region SeparateModeAndTimer
+        /// <summary>
+        /// Gets or sets whether ModeChanged and TimerChanged are raised only for the value that
+        /// really changed. False by default: any write to the pair raises both.
+        /// </summary>
+        public bool SeparateModeAndTimer
+        {
+            get
+            {
+                return _separateModeAndTimer;
+            }
+            set
+            {
+                // Changes are measured from the values held when the option is switched on.
+                if (value)
+                {
+                    _lastMode = Mode;
+                    _lastTimer = Timer;
+                }
+                _separateModeAndTimer = value;
+            }
+        }
+        #endregion
 
         #region FunctionId
         /// <summary>
